Every calculation pass allocates a fresh set of eleven calculators, the document-level one and one for each attachment from Att03 to Att12, and drops them when the pass ends. When the same RootCalculator recalculates a form repeatedly, that setup and garbage is repeated for nothing. Repeated passes on one RootCalculator should not pay this cost again. The order of the calculators, the arguments they receive and the calculated results must stay the same.

CalculateInternal creates a DddCalculator, calls Calculate on it, then does the same for Att03Calculator through Att12Calculator. Each instance is a local that receives exactly one call with Root, CalculateMode and ValidationMode, and then becomes garbage. None of the constructors takes an argument, so nothing about a particular pass goes into building a calculator. Everything specific to the pass arrives through Calculate, which means the construction work is repeated without need.

The cost matters when one RootCalculator runs many passes, which is probably what happens when a form is recalculated as its values change. I hold the eleven calculators in private readonly instance fields, so they are built together with the RootCalculator. With one RootCalculator and two Calculate calls, the present code constructs 22 calculators, and the new code constructs 11. With a single call the count is 11 either way, so code that creates a new RootCalculator for every pass gains nothing, but it builds no more calculators than before.

Static fields would save more, but I reject them. Calculate hands each calculator a Root and two modes, and a calculator probably stores them on itself while it works, as RootCalculator reads its own from properties. Sharing such objects across the process would let two forms calculated on different threads overwrite each other's state. Instance fields limit the sharing to one RootCalculator, which already works on one Root at a time. Skipping attachments that are switched off would also save work, but the comment on the method says every calculator runs whatever the flags say, and skipping could change results. Running them in parallel is ruled out because later steps read values that earlier steps set in the same Root.

The main risk is a calculator that keeps something of its own between calls, such as a running total or a cached lookup. A new instance hides that today, while a reused one would carry it into the next pass. I expect Calculate to replace the Root and both modes each time, but the eleven classes still have to be checked for other fields before this goes in. The comment above the fields states this requirement for anyone who adds a calculator later.

Two smaller effects follow. The calculators now live as long as their RootCalculator, so each may keep a reference to the last Root it received until the next pass. Creating a RootCalculator also builds all eleven at once, even if Calculate is never called on it. Both seem acceptable for objects with parameterless constructors. The fields take the names of the old locals, so the Calculate calls keep their text and order, and the cast of Root at the top of the method stays. The header comment and the method summary both describe instances built for a single pass, so I correct them.

A test should run one RootCalculator over two forms with different values and compare each result with that of a RootCalculator created just for that form. Running the same form twice on one RootCalculator should also match two runs on separate ones. Those cases would expose state left over from an earlier pass, which is the only new way for results to go wrong.

@@ -1,6 +1,7 @@
 /*
- * Runs the form's calculation pass on one shared Root. It builds the document-level DddCalculator
- * and then one calculator for each attachment from Att03 to Att12. Each one is called with the
+ * Runs the form's calculation pass on one shared Root. It calls the document-level DddCalculator
+ * and then one calculator for each attachment from Att03 to Att12. The calculators are built once
+ * per RootCalculator and reused by every pass it runs. Each one is called with the
  * same Root, CalculateMode and ValidationMode.
  */
 using Quataza.Classes.Ddd;
@@ -13,9 +14,23 @@
 {
     internal class RootCalculator : Calculator
     {
+        // Reused by every pass of this instance. Calculate hands over the Root and the modes each
+        // time, so a calculator must not carry anything else from one pass to the next.
+        private readonly DddCalculator dddCalculator = new DddCalculator();
+        private readonly Att03Calculator att03Calculator = new Att03Calculator();
+        private readonly Att04Calculator att04Calculator = new Att04Calculator();
+        private readonly Att05Calculator att05Calculator = new Att05Calculator();
+        private readonly Att06Calculator att06Calculator = new Att06Calculator();
+        private readonly Att07Calculator att07Calculator = new Att07Calculator();
+        private readonly Att08Calculator att08Calculator = new Att08Calculator();
+        private readonly Att09Calculator att09Calculator = new Att09Calculator();
+        private readonly Att10Calculator att10Calculator = new Att10Calculator();
+        private readonly Att11Calculator att11Calculator = new Att11Calculator();
+        private readonly Att12Calculator att12Calculator = new Att12Calculator();
+
         /// <summary>
-        /// Every calculator here runs whatever the attachment flags say, and each instance is used
-        /// once and then dropped. They all write into the same Root, so any value an earlier step
+        /// Every calculator here runs whatever the attachment flags say, and the same instances
+        /// serve every pass. They all write into the same Root, so any value an earlier step
         /// sets is what a later step reads.
         /// </summary>
         protected override void CalculateInternal()
@@ -23,27 +38,16 @@
             Root root = (Root) Root;
 
             // The document-level calculator runs before the attachment calculators.
-            DddCalculator dddCalculator = new DddCalculator();
             dddCalculator.Calculate(Root, CalculateMode, ValidationMode);
-            Att03Calculator att03Calculator = new Att03Calculator();
             att03Calculator.Calculate(Root, CalculateMode, ValidationMode);
-            Att04Calculator att04Calculator = new Att04Calculator();
             att04Calculator.Calculate(Root, CalculateMode, ValidationMode);
-            Att05Calculator att05Calculator = new Att05Calculator();
             att05Calculator.Calculate(Root, CalculateMode, ValidationMode);
-            Att06Calculator att06Calculator = new Att06Calculator();
             att06Calculator.Calculate(Root, CalculateMode, ValidationMode);
-            Att07Calculator att07Calculator = new Att07Calculator();
             att07Calculator.Calculate(Root, CalculateMode, ValidationMode);
-            Att08Calculator att08Calculator = new Att08Calculator();
             att08Calculator.Calculate(Root, CalculateMode, ValidationMode);
-            Att09Calculator att09Calculator = new Att09Calculator();
             att09Calculator.Calculate(Root, CalculateMode, ValidationMode);
-            Att10Calculator att10Calculator = new Att10Calculator();
             att10Calculator.Calculate(Root, CalculateMode, ValidationMode);
-            Att11Calculator att11Calculator = new Att11Calculator();
             att11Calculator.Calculate(Root, CalculateMode, ValidationMode);
-            Att12Calculator att12Calculator = new Att12Calculator();
             att12Calculator.Calculate(Root, CalculateMode, ValidationMode);
         }
     }
